The level-select screen can only be reset to the first level or fully unlocked, so there is no way to open up just one more level, for example to test progression door by door. Please add a button-callable action that unlocks the next level. It should stop at the last door, save the new progress, and redraw the doors right away so they look exactly as they would after reloading the scene. Resetting should keep its current look, and Unlock All should behave as it does today.

Start reads levelReached from PlayerPrefs and does three things. It disables every door whose index is above levelReached. It activates the first levelReached entries of emptyDoors. It deactivates the same entries of openDoors. It never sets anything the other way. A door at or below levelReached is left as it is, and entries past the first levelReached are left as they are. That works only because Start runs once on a fresh scene. In the scene the setup builds, the buttons start clickable, the empty-door images start inactive and the open-door images start active.

ResetPlayerPrefs repeats the door loop with levelReached 0, then forces every empty door off and every open door on. UnlockAll writes 24 and forces every door clickable. So there are two hard jumps, to nothing or to everything, and nothing in between. To see what the screen looks like with, say, three levels reached, I have to play through or edit the saved value by hand.

The new action should raise the saved value by one and redraw. Start's drawing cannot be reused as it is. It only ever disables doors and only ever turns empty doors on, so calling it a second time would never enable the newly reached door. I am pulling the drawing into one private helper, RefreshDoors(levelReached). For every index it sets the state both ways. doors[i].interactable becomes i <= levelReached. emptyDoors[i] becomes active for i <= levelReached - 1. openDoors[i] becomes active for the opposite condition. Start then reads the value and hands it to this helper. The Debug.Log line stays where it is.

For Start, the result matches today's on the scene as built. Indices that the old loops skipped get explicitly set to the values they already start with: clickable, empty door off, open door on. The one difference is on a scene where someone has disabled a button or toggled an image by hand in advance. Start would now overwrite that instead of leaving it. That is probably what a redraw should do anyway.

ResetPlayerPrefs can use the same helper with 0. The empty doors all go off, because no index is at most -1. The open doors all go on. Doors above 0 are disabled. The only change is that door 0 is now explicitly made clickable instead of keeping whatever state it had. After a Start it is clickable already, since 0 is never above a non-negative saved value. The old comment says door 0 keeps its current state, so that comment needs to change.

The new public method is UnlockNextLevel, the name a button has to be wired to. It reads levelReached with the same default of 0. If the value is already at or above doors.Length, it returns without touching anything. Otherwise it increments the value, writes it back under the same "levelReached" key, and calls RefreshDoors.

The cap is doors.Length rather than doors.Length - 1. Under the existing rules, a value equal to the number of doors is the one that marks every empty door. UnlockAll also writes 24 for the 24-door screen. The saved key and the meaning of its values stay exactly as they are, so existing progress reads the same.

I am leaving UnlockAll alone. It sets every door clickable, hides all empty doors and shows all open doors. That does not match what Start draws for a saved 24, which is all empty doors shown and all open doors hidden. Routing it through the helper would change what players see the moment they press it. The task asks for Unlock All to stay as it is, so I am not touching it. Its comment about the next Start reading the saved value is still true.

Two worked examples, on the 24-door screen. First, with a saved 2, pressing the new button saves 3. Doors 0 to 3 are clickable and 4 onward are disabled. Empty doors 0 to 2 are active and the rest inactive. Open doors 0 to 2 are hidden and 3 onward shown. Reloading the scene and running Start with 3 gives the identical picture. Second, with a saved 24, the button does nothing and the value stays 24. There is also a second scene the setup builds with zero doors and one shared empty array for both image lists. There the guard trips immediately (0 >= 0), nothing is saved, and the loops would not have run anyway. Today the method is not wired there at all.

A negative saved value, which nothing in this class writes, would increment toward 0. A test should check several things. After UnlockNextLevel from 2, the saved value is 3 and the three arrays match what a fresh Start with 3 produces. From doors.Length, the value and the arrays are untouched. After ResetPlayerPrefs, door 0 is clickable, doors 1 onward are not, and only open doors are showing. GameScene, LevelSelect and LoadMenu, and the static levelSelect read by the game manager, are untouched.

@@ -3,7 +3,8 @@
  * call it. In Start, a door stays clickable only while its index is at most levelReached, and the
  * first levelReached entries of emptyDoors are shown while the same entries of openDoors are
  * hidden. GameScene leaves the chosen level in the static levelSelect for the Main scene to read.
- * ResetPlayerPrefs and UnlockAll rewrite the saved value and redraw the doors straight away.
+ * ResetPlayerPrefs, UnlockNextLevel and UnlockAll rewrite the saved value and redraw the doors
+ * straight away.
  */
 using MidaLin;
 using UnityEngine;
@@ -27,31 +28,27 @@
         Debug.Log(PlayerPrefs.GetInt("levelReached"));
         int levelReached = PlayerPrefs.GetInt("levelReached", 0);
 
+        RefreshDoors(levelReached);
+    }
+
+    void RefreshDoors(int levelReached)
+    {
         for (int i = 0; i < doors.Length; i++)
         {
-            // Example: with levelReached 2, doors 0 to 2 stay clickable and doors 3 onward are
+            // Example: with levelReached 2, doors 0 to 2 are clickable and doors 3 onward are
             // disabled.
-            if (i > levelReached)
-            {
-                doors[i].interactable = false;
-            }
+            doors[i].interactable = i <= levelReached;
         }
 
         for (int i = 0; i < emptyDoors.Length; i++)
         {
-            // i <= levelReached - 1 picks the first levelReached entries; with 0 saved, none are
-            // changed.
-            if (i <= levelReached - 1)
-            {
-                emptyDoors[i].SetActive(true);
-            }
+            // i <= levelReached - 1 picks the first levelReached entries; with 0 saved, every
+            // empty door is hidden and every open door is shown.
+            emptyDoors[i].SetActive(i <= levelReached - 1);
         }
         for (int i = 0; i < openDoors.Length; i++)
         {
-            if (i <= levelReached - 1)
-            {
-                openDoors[i].SetActive(false);
-            }
+            openDoors[i].SetActive(i > levelReached - 1);
         }
     }
 
@@ -77,27 +74,24 @@
 
         int levelReached = PlayerPrefs.GetInt("levelReached", 0);
 
-        // Only doors above index 0 are disabled, so door 0 keeps its current state.
-        for (int i = 0; i < doors.Length; i++)
+        // Only door 0 stays clickable; every empty door is hidden and every open door is shown.
+        RefreshDoors(levelReached);
+    }
+
+    public void UnlockNextLevel()
+    {
+        int levelReached = PlayerPrefs.GetInt("levelReached", 0);
+
+        // levelReached equal to doors.Length already marks every door, so stop there.
+        if (levelReached >= doors.Length)
         {
-            if (i > levelReached)
-            {
-                doors[i].interactable = false;
-            }
+            return;
+        }
 
-        }
-        for (int i = 0; i < emptyDoors.Length; i++)
-        {
+        levelReached++;
+        PlayerPrefs.SetInt("levelReached", levelReached);
 
-            emptyDoors[i].SetActive(false);
-
-        }
-        for (int i = 0; i < openDoors.Length; i++)
-        {
-
-            openDoors[i].SetActive(true);
-
-        }
+        RefreshDoors(levelReached);
     }
 
     public void UnlockAll()
